The parameters shared by UA data type systems can only be adjusted by changing the instance in hand. A .NET caller who wants the same settings with circular type name references allowed, or with a standard name applied, has to clone, cast the result from object and then set the property. Leaving out the clone silently alters an instance that others may hold. We want a one-step way for .NET callers to get an adjusted copy in the type they started with, leaving the source alone. The COM interface itself must stay exactly as it is.

The interface offers two settable properties, StandardName and AllowCircularTypeNameReferences, and a Clone that returns object. Each setter acts on the instance it is called on. Nothing here expresses the other common wish, which is these settings with one thing changed. The existing comment on Clone already admits the awkward part: callers must cast the copy back to the parameter type.

The cause is the shape of the contract. A copying method typed as object cannot be followed by a property assignment in the same expression, so a caller needs a clone, a cast and a separate assignment. Of those three, the clone is the one that can be forgotten without any complaint from the compiler. The code then still works for that caller, while everyone else holding the same parameters object now sees a different setting.

Take a UADataTypeSystemParameters instance p whose AllowCircularTypeNameReferences is false. Today p.AllowCircularTypeNameReferences = true changes p, and the safe form is to cast p.Clone() to UADataTypeSystemParameters, store it and then set the property on it. With the new methods, p.WithCircularTypeNameReferences(true) returns a UADataTypeSystemParameters whose property is true, and p still reads false. Passing false for the same p gives a separate copy that also reads false, not p itself, so the result is always safe to modify further.

The obvious alternative is to add members to the interface. I reject it for two reasons. UADataTypeSystemParameters implements this interface, partly through explicit members, so a new abstract member would stop it compiling. The interface is also exposed to COM as an IUnknown interface, where the member list is the binary layout, and the header comment says the OPC Binary parameter interface repeats the same members and has to be kept in step. A convenience for .NET callers does not justify touching any of that. Default interface implementations would avoid the compile error but would still add to the member list.

Extension methods fit better, because they can be built entirely from Clone and the two setters. I make them generic over the parameter type, constrained to a class that implements the interface. If they took and returned the interface, a caller starting from UADataTypeSystemParameters would get the interface back and need the very cast I want to remove. The constraint also means StandardName is reached through the interface, which matters because that class implements it explicitly.

StandardName needs more care than the circular setting. It names a whole combination of parameters, so applying a name may replace other settings too, possibly including AllowCircularTypeNameReferences. When someone wants both, the name should therefore go first and the individual setting second, and I put that in the documentation of the method. After the second step the combination may no longer match a standard name, in which case the property reads as empty, as its description says.

Errors should pass through unchanged. The setter accepts null and is declared to throw ArgumentException for a name it rejects, so the new method accepts null as well and carries the same declaration. A rejected name now fails while the copy is being set, so the source is not involved. A null source gets an ArgumentNullException from the shared helper. If some implementation's Clone returned an unrelated type, the cast would fail with InvalidCastException, which is what a hand-written cast gives today.

The containing class is marked not visible to COM, since static generic methods are of no use there, and not CLS-compliant, matching the interface it is constrained to. The comments need to follow. The header says that a change here needs a matching change in the OPC Binary interface, which would be too broad once the file holds something besides the interface, so I narrow it to the interface. The notes on the interface, on Clone and on the StandardName setter should point to the copying methods, because that is where a reader meets the problem.

Tests should pin down that the result is a different object of the same static type, that the requested value is set on it, and that the source keeps its old value for both true and false. For names, I would check a valid one, null, and a rejected one, confirming that ArgumentException reaches the caller and the source's StandardName is the same as before. One more case should apply a name and then the circular setting, and assert that the explicitly chosen value is the one that remains.

@@ -1,15 +1,19 @@
 /*
  * Declares the COM-visible interface for parameters shared by UA data type systems: the
  * _Parameters members plus AllowCircularTypeNameReferences. The OPC Binary parameter interface
- * names this interface in its MembersFrom and repeats the same members, so a change here needs a
- * matching change there.
+ * names this interface in its MembersFrom and repeats the same members, so a change to the
+ * interface needs a matching change there.
+ *
+ * Also holds the extension methods that derive an adjusted copy from such parameters. They use only
+ * the interface members and add none, so they need no matching change.
  */
 using BriviNex.BaseLib.ComTypes;
 
 namespace BriviNex.EasyOpc.UA.DataTypeModel.ComTypes;
 
 /// <summary>
-/// Contains common parameters for OPC UA data type systems.
+/// Contains common parameters for OPC UA data type systems. The property setters change the instance
+/// itself; <see cref="UADataTypeSystemParametersCopying"/> derives adjusted copies instead.
 /// </summary>
 [System.Runtime.InteropServices.GuidAttribute("81F5925A-933B-4B7C-917E-837689DAF84D")]
 [System.CLSCompliant(false)]
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// Returns object, so callers must cast the copy back to the parameter type.
+    /// Returns object, so callers must cast the copy back to the parameter type. The methods of
+    /// <see cref="UADataTypeSystemParametersCopying"/> return a copy that is already typed.
     /// </summary>
     [System.ComponentModel.Description(@"Creates a new object that is a copy of the current instance.")]
     [JetBrains.Annotations.NotNull]
@@ -64,6 +69,7 @@
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
         // Accepts null and is declared to throw ArgumentException for a name it rejects.
+        // Changes this instance; WithStandardName applies the name to a copy.
         [JetBrains.Annotations.CanBeNull]
         [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
         set;
@@ -80,3 +86,50 @@
         set;
     }
 }
+
+/// <summary>
+/// Derives adjusted copies of data type system parameters for .NET callers. The parameters passed in
+/// are cloned first, and only the clone is changed.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UADataTypeSystemParametersCopying
+{
+    /// <summary>
+    /// Returns a copy with AllowCircularTypeNameReferences set to the given value.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    public static TParameters WithCircularTypeNameReferences<TParameters>(
+        [JetBrains.Annotations.NotNull] this TParameters parameters,
+        bool allow)
+        where TParameters : class, _UADataTypeSystemParameters
+    {
+        TParameters copy = CreateCopy(parameters);
+        copy.AllowCircularTypeNameReferences = allow;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy with the given standard name applied. A name stands for a whole combination and
+    /// may replace other settings, so apply it before adjusting individual ones.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
+    public static TParameters WithStandardName<TParameters>(
+        [JetBrains.Annotations.NotNull] this TParameters parameters,
+        [JetBrains.Annotations.CanBeNull] string standardName)
+        where TParameters : class, _UADataTypeSystemParameters
+    {
+        TParameters copy = CreateCopy(parameters);
+        copy.StandardName = standardName;
+        return copy;
+    }
+
+    private static TParameters CreateCopy<TParameters>(TParameters parameters)
+        where TParameters : class, _UADataTypeSystemParameters
+    {
+        if (parameters is null)
+            throw new System.ArgumentNullException(nameof(parameters));
+        return (TParameters)parameters.Clone();
+    }
+}
